When a spline has a Terrain2DArchitecture, every terrain segment gets its own edge collider, even when neighbouring segments end up with exactly the same physics settings. A long run of ground split into several segments becomes several colliders that meet end to end. Bodies sliding over those joins can catch on the seams, and the scene carries more collider objects than it needs. I would like an opt-in Inspector option that joins consecutive segments sharing the same physics settings into a single edge collider. With the option off, the colliders built should stay exactly as they are today.

Today, on the architecture path, CreateColliders walks arch.segmentsInfo and calls the per-segment CreateChildrenAndColliderEdges once for each item. That method works out the settings for the segment. If the terrain type's entry is enabled it uses that entry, otherwise it falls back to settings.edgeCollider, and it skips the segment when the chosen settings are disabled. It then builds one EdgeCollider2D from stepPoints[info.begin] through stepPoints[info.end] inclusive. Two neighbouring segments that end up with the very same PhysicsSettings object therefore still become two separate colliders. The same happens when two types both fall back to settings.edgeCollider. The surface those colliders describe is continuous, but it is split at the segment boundary for no physical reason.

The fix is to group consecutive segments before building. Deciding whether two segments belong together needs the same settings resolution the per-segment method already does. So I pull that resolution into a small static helper, GetSegmentPhysicsSettings. It returns the settings a segment would be built with, or null when the type entry is null or the chosen settings are disabled. The per-segment method calls the helper in place of its inline ternary and enabled test. I keep the outer null check as it stands, so the indentation of the body does not move. The helper keeps the original behaviour of reading curPhysSettings.enabled without guarding a null edgeCollider. I am not changing what happens there.

The per-segment method gains an optional trailing lastIndex parameter with a default of -1. When it is non-negative it replaces info.end for the point count and for the object name. This lets one call cover a whole run of segments. The run keeps the first segment's info for begin, type and settings resolution, and takes the last segment's end. Because the run's settings are by definition what the first segment resolves to, the method resolves the same object again and builds with it. Every existing call passes no fifth argument, so those calls build exactly what they build now.

A new CreateMergedColliderEdges does the grouping. It keeps the first segment of the current run, the run's resolved settings and the run's end index. A segment extends the run only if three things hold. Its resolved settings must be the same reference as the run's. The run must be live, meaning its settings are not null. And the segment's begin must equal the run's end or the run's end plus one. I accept both values because I am not certain whether segments share their boundary point or start on the next index. Probably they share it, given the inclusive ranges. Either way the merged collider runs through every point from the first begin to the last end. Whenever a run breaks, the finished run is emitted through the per-segment method with lastIndex set, and the breaking segment starts a new run. After the loop, the last run is emitted.

I compare settings by reference rather than field by field on purpose. Two types with separately enabled entries are different objects that the user configures independently, so they should stay separate colliders. Two types that fall back to settings.edgeCollider really do share one object, so merging them is exactly right. A segment whose settings resolve to null ends the current run and starts an empty one. That means a disabled stretch still leaves a gap, just as it does now.

The option is exposed as a public bool, mergeAdjacentEdges, with a tooltip in the style of useGameobjectLayer, and it defaults to false. CreateColliders gets a matching optional parameter, also defaulting to false, and branches between the existing foreach and the merged builder. Update passes the component's field through. Terrain2D calls CreateColliders with three arguments, so it keeps the unmerged behaviour unchanged. The single-edge path without an architecture already produces one collider, and the polygon builders are untouched. I also update the summaries of CreateColliders and the per-segment method, which would otherwise no longer describe what they do.

Here is an example. Take segments 0→10 and 10→20 of one type whose entry is enabled, followed by 20→30 of another type with its own enabled entry. Today that gives three colliders, named "edge collider (0 -> 10)", "edge collider (10 -> 20)" and "edge collider (20 -> 30)", each followed by its type. With merging on, the first two become one collider "edge collider (0 -> 20)" plus the first type, holding 21 points, and the third stays as it is. Now suppose both types have their entries disabled and settings.edgeCollider is enabled. Then all three resolve to the same fallback object, and merging gives a single "edge collider (0 -> 30)" with 31 points, named after the first segment's type.

There are a few edge cases. On a looped spline the last segment and the first are physically adjacent, but their indices do not continue, so they stay separate. Joining across the wrap would need a copied point list and is beyond this option. An empty segment list emits nothing, because runSettings stays null. A single segment emits exactly what the unmerged path would, because lastIndex equals its own info.end.

A test should build an architecture spline with two adjacent segments sharing settings and one with different settings. With the option on it should count two EdgeCollider2D components under the "colliders" node, and with it off it should count three. It should also check that the merged collider's point count equals end minus begin plus one across the whole run.

@@ -39,6 +39,9 @@
         [TooltipAttribute("Copies this GameObject's layer to created colliders.\n")]
         public bool useGameobjectLayer = true;
 
+        [TooltipAttribute("Joins neighbouring terrain segments that use the same physics settings into one edge collider, so there is no seam between them.\n")]
+        public bool mergeAdjacentEdges = false;
+
         /// <summary>
         /// Its Refresh runs before every rebuild, so CreateColliders sees its current
         /// per-terrain-type table.
@@ -157,7 +160,7 @@
                 // SplineModifierWithCallbacks.Refresh does for the other components.
                 if (arch)
                     arch.Refresh ();
-                CreateColliders (spline, physicsSettings, useGameobjectLayer ? gameObject.layer : -1);
+                CreateColliders (spline, physicsSettings, useGameobjectLayer ? gameObject.layer : -1, mergeAdjacentEdges);
 
             }
 
@@ -279,26 +282,26 @@
         /// Per-segment edge collider. If the terrain type's entry is enabled, it is used; otherwise
         /// settings.edgeCollider is used, and nothing is built when the chosen settings are
         /// disabled or the type entry is null. Points begin..end are inclusive, e.g. begin 4 and
-        /// end 9 give 6 points.
-        /// </summary>
-        static void CreateChildrenAndColliderEdges (BezierSpline spline, SplineColliderSettings settings, SplineSegmentInfo info, int objectLayer) {
+        /// end 9 give 6 points. A non-negative lastIndex replaces info.end, so one collider can
+        /// cover a run of segments that starts at info.
+        /// </summary>
+        static void CreateChildrenAndColliderEdges (BezierSpline spline, SplineColliderSettings settings, SplineSegmentInfo info, int objectLayer, int lastIndex = -1) {
 
             if (settings != null && settings.physicsSettingsByTerrainType [info.type] != null) {
 
-                PhysicsSettings curPhysSettings = (settings.physicsSettingsByTerrainType [info.type].enabled) ?
-                    settings.physicsSettingsByTerrainType [info.type] :
-                    settings.edgeCollider;
-
-                if (curPhysSettings.enabled) {
-
+                PhysicsSettings curPhysSettings = GetSegmentPhysicsSettings (settings, info);
+
+                if (curPhysSettings != null) {
+
+                    int end = (lastIndex >= 0) ? lastIndex : info.end;
                     List<Vector3> stepPoints = spline.GetAllStepPoints ();
 
-                    Vector2[] points = new Vector2[info.end - info.begin + 1];
+                    Vector2[] points = new Vector2[end - info.begin + 1];
                  
                     for (int i = 0; i <= points.Length - 1; i++)
                         points [i] = stepPoints [info.begin + i];
 
-                    GameObject obj = new GameObject ("edge collider (" + info.begin + " -> " + info.end + ")" + info.type);
+                    GameObject obj = new GameObject ("edge collider (" + info.begin + " -> " + end + ")" + info.type);
                     obj.transform.parent = Utils.CreateOrFindChildNode (spline.transform, decorationNodeName);
                     obj.transform.localScale = Vector3.one;
                     obj.transform.localPosition = Vector3.zero;
@@ -381,9 +384,11 @@
         /// <summary>
         /// Clears first, so each call replaces the colliders rather than adding to them. Without an
         /// architecture it uses edgeCollider and an exterior polygon with no margin. With one, it
-        /// does nothing unless at least one of the five collider settings is enabled.
-        /// </summary>
-        public static void CreateColliders (BezierSpline spline, SplineColliderSettings settings, int objectLayer = -1) {
+        /// does nothing unless at least one of the five collider settings is enabled. When
+        /// mergeAdjacentEdges is true, neighbouring segments that use the same settings share one
+        /// edge collider.
+        /// </summary>
+        public static void CreateColliders (BezierSpline spline, SplineColliderSettings settings, int objectLayer = -1, bool mergeAdjacentEdges = false) {
 
             if (spline == null)
                 return;
@@ -413,8 +418,12 @@
                 if (settings.physicsSettingsByTerrainType.Count == 0)
                     settings.Refresh ();
 
-                foreach (SplineSegmentInfo item in arch.segmentsInfo) {
-                    CreateChildrenAndColliderEdges (spline, settings, item, objectLayer);
+                if (mergeAdjacentEdges) {
+                    CreateMergedColliderEdges (spline, settings, arch.segmentsInfo, objectLayer);
+                } else {
+                    foreach (SplineSegmentInfo item in arch.segmentsInfo) {
+                        CreateChildrenAndColliderEdges (spline, settings, item, objectLayer);
+                    }
                 }
 
                 // AUTO is treated like EXTERIOR; any other aspect gets the framed polygon using
@@ -423,6 +432,54 @@
                 CreateChildrenAndColliderPolygon (spline, settings, exterior, arch.exteriorMargin, objectLayer);
             }
 
+        }
+
+        /// <summary>
+        /// Settings a segment's edge collider is built with: the terrain type's entry when it is
+        /// enabled, otherwise settings.edgeCollider; null when the type entry is null or the chosen
+        /// settings are disabled.
+        /// </summary>
+        static PhysicsSettings GetSegmentPhysicsSettings (SplineColliderSettings settings, SplineSegmentInfo info) {
+
+            if (settings == null || settings.physicsSettingsByTerrainType [info.type] == null)
+                return null;
+
+            PhysicsSettings curPhysSettings = (settings.physicsSettingsByTerrainType [info.type].enabled) ?
+                settings.physicsSettingsByTerrainType [info.type] :
+                settings.edgeCollider;
+
+            return curPhysSettings.enabled ? curPhysSettings : null;
+        }
+
+        /// <summary>
+        /// Groups consecutive segments that resolve to the same settings object and whose indices
+        /// follow on, and builds one edge collider per group, named after its first segment.
+        /// </summary>
+        static void CreateMergedColliderEdges (BezierSpline spline, SplineColliderSettings settings, IEnumerable<SplineSegmentInfo> segments, int objectLayer) {
+
+            SplineSegmentInfo runStart = default (SplineSegmentInfo);
+            PhysicsSettings runSettings = null;
+            int runEnd = 0;
+
+            foreach (SplineSegmentInfo item in segments) {
+
+                PhysicsSettings curPhysSettings = GetSegmentPhysicsSettings (settings, item);
+
+                if (runSettings != null && curPhysSettings == runSettings && (item.begin == runEnd || item.begin == runEnd + 1)) {
+                    runEnd = item.end;
+                    continue;
+                }
+
+                if (runSettings != null)
+                    CreateChildrenAndColliderEdges (spline, settings, runStart, objectLayer, runEnd);
+
+                runStart = item;
+                runSettings = curPhysSettings;
+                runEnd = item.end;
+            }
+
+            if (runSettings != null)
+                CreateChildrenAndColliderEdges (spline, settings, runStart, objectLayer, runEnd);
         }
 
         /// <summary>
